Pressing t to cycle ships is unreliable. If the camera is following something, such as a missile, a selected object or anything else passed to Focus, t changes nothing on screen because the followed object keeps pulling the camera back. When t does work, the camera only jumps to where the ship was and does not stay with it. Once ships are destroyed, cycling can skip a ship, h can reach a different ship than the one chosen, and with no ships left t throws. Cycling should follow the chosen ship, go both ways and cope with losses.

Today the rig remembers the chosen ship only as an integer, targetIndex, into the children of shipRoot. TabShip adds one, wraps to 0 when the index reaches shipRoot.childCount, and calls SyncTargetPosition. That method copies the position of shipRoot.GetChild(targetIndex) into targetPosition once. Nothing keeps the camera on that ship afterwards. Ships move, so after a tab the rig eases toward a point the ship has already left.

The more serious flaw is that TabShip never touches focus. LateUpdate overwrites targetPosition with focusTransform.position every frame while focus is true. So once Selector has called Focus, or FollowMissile has picked a missile, pressing t sets targetPosition to the next ship and LateUpdate sets it straight back. Take three ships A, B, C, with targetIndex 0 and the camera following a missile. Pressing t moves targetIndex to 1, but the camera stays on the missile. Only a WASD key, through GetDefocusKey, breaks that lock. This makes the tab key, and the TabShip call that MainArtifacts makes, look dead.

The integer index also goes stale when ships are destroyed. Take A, B, C with B chosen at index 1, and B destroyed. The children are now A and C, and index 1 means C. Pressing h sends HatchTogPG to C, which the player never chose. Pressing t moves to index 2, which fails the bounds check and wraps to 0, so the camera goes to A and C is skipped. With every ship gone, TabShip wraps to 0 and calls shipRoot.GetChild(0) on an empty root, which throws. The h key has the same problem with an index past the end.

The fix is to remember the chosen ship as a Transform, targetShip, next to targetIndex. It is the ship itself that matters. The index only records where that ship sat the last time we looked. Each tab looks the ship up among the current children again. If it is still there, the step starts from its current position, however the order has shifted. If it is gone, Unity's overloaded truth test treats the Transform as false. In that case the stored targetIndex tells me where it used to be, and the children after it have each moved down one place.

That gives a simple rule for the gone case. Stepping forward should land on the ship that now holds the old index, so I start from targetIndex minus one. Stepping back should land on the ship just before the old index, so I start from targetIndex. I then add the step and wrap with ((current + step) % count + count) % count. The extra count and second modulo keep the result non-negative for backward steps. Rerun the example: B was index 1 and is gone, leaving A and C. Forward starts from 0 and lands on 1, which is C, so nothing is skipped. Backward starts from 1 and lands on 0, which is A. If the last ship in the list is destroyed, the stored index can equal the new count. Forward then lands on count mod count, which is 0, the first ship, and that is the right wrap. If several ships die between tabs, the result is a best guess near the old spot, which is acceptable.

To make the chosen ship stick, the step ends with Focus on the new ship instead of only copying its position. Focus already sets focusTransform and targetPosition and turns focus on. From then on LateUpdate follows the ship every frame, and this also takes over from whatever was followed before, such as a missile. WASD still drops focus through GetDefocusKey, as it does now. targetShip stays set after that, so the next t continues from the ship the player last had rather than from index 0. Focus prints "focus" each time, and that is its existing behaviour for every caller.

The link should work the other way too. When Selector focuses a transform that happens to be a ship, that ship should become the chosen one. Then h reaches it and t continues from it. Focus therefore looks the transform up among the ship children and, if it finds it, updates targetIndex and targetShip. Missiles and anything else outside shipRoot are not found, so FollowMissile and other focus targets leave the chosen ship alone. The lookup is a small loop over shipRoot.GetChild comparing transforms. It returns -1 for a transform that is destroyed or not a ship.

Cycling backwards is a small addition once stepping takes a direction. TabShip and the new backward method both delegate to one stepping routine with +1 and -1. TabShip keeps its name and signature, so MainArtifacts still compiles. It now follows the ship, and that is the point of the change. In Update, t with either shift key held steps back and plain t steps forward. The Update check runs on the key-down event and reads the shift state at that moment, so holding shift and tapping t repeatedly walks backwards. With one ship, both directions resolve to index 0, so the key simply re-focuses that ship.

SyncTargetPosition stays public. Its name may be used elsewhere, though it probably is not. It becomes the safe way to aim at the ship at targetIndex: it clamps the index into range, records targetShip, and copies the position. With no ships it clears targetShip, resets the index and leaves targetPosition untouched. It still does not set focus. Start is the one place in this file that relies on aim without follow. The rig should start looking at the first ship, and the player should stay free to pan without first breaking a lock.

Start currently calls SyncTargetPosition inside the loop that fills ships, once per child. This is harmless, since the index is 0 every time, but it is pointless, and with an empty shipRoot it is the only thing preventing a throw. I move the call after the loop. The new method handles the empty case, so an empty shipRoot still starts without error. The comment there talks about targetIndex being 0 and the rig aiming at the first ship. It stays true, and I add that the rig does not follow yet and that an empty root leaves the target alone. The first t after start behaves as before: from index 0 it goes to 1, but now it follows.

The h key sends the hatch message to targetShip instead of indexing the children. That keeps it on the ship the player chose, even after ships ahead of it in the hierarchy are destroyed. If the chosen ship is gone, it sends nothing instead of throwing or reaching the wrong ship. The doc comment on TabShip still states the sequence 0, 1, 2, 0 for three ships, which stays correct. I add the backward sequence 0, 2, 1, 0 on the new method, and I rewrite the header comment, which describes t as cycling and h as sending a hatch message without saying to whom.

I considered reusing the ships list filled in Start, since it is otherwise unused. It is a snapshot, though. Destroyed ships would stay in it and ships spawned later under shipRoot would be missing, so reading the live children of shipRoot is more honest. I leave the list and its filling alone, because other code may read it. I also considered clearing focus in TabShip and keeping the one-off position copy. That would fix the dead key but still lose the ship as soon as it moved.

A play-mode test should set up three ship children and focus an unrelated transform. After one forward step, it should assert that focusTransform is the second ship and that focus is true. It should then destroy the chosen ship, wait a frame, step forward and assert that the camera lands on the ship that followed it, then step backward and check the wrap at both ends. It should also cover a ship chosen through Focus, then h reaching that ship, and a step with no ships, which must neither throw nor move targetPosition.

@@ -1,8 +1,9 @@
 /*
  * Camera rig that eases toward a target position every frame, steered by the keyboard or locked
- * onto a focused transform. Update reads input: t cycles through the ships under shipRoot, WASD
- * pans relative to the camera's heading and drops focus, h sends a hatch message and p toggles
- * pause. LateUpdate then follows the focus and moves toward the target. Other scripts reach the
+ * onto a focused transform. Update reads input: t steps to the next ship under shipRoot and keeps
+ * following it, shift+t steps to the previous one, WASD pans relative to the camera's heading and
+ * drops focus, h sends a hatch message to the chosen ship and p toggles pause. LateUpdate then
+ * follows the focus and moves toward the target. Other scripts reach the
  * rig through the static Instance to focus it, change the grid level or place the fire potential
  * marker.
  */
@@ -19,6 +20,9 @@
 	protected List ships = new List();
 	
 	protected int targetIndex = 0;
+	// The chosen ship itself; targetIndex is where it sat when last looked up, which shifts when
+	// ships before it are destroyed.
+	protected Transform targetShip;
 	protected Vector3 targetPosition;
 	
 	public double lerpSpeed = 0.05;
@@ -49,25 +53,52 @@
 	public void Start () {
 		grids = gridRoot.GetComponent(typeof(Grids)) as Grids;
 		grids.Activate(currentLevel);
-		// SyncTargetPosition uses targetIndex, which is still 0 here, so the rig starts aimed at
-		// the first ship.
 		foreach (Transform ta in shipRoot) {
 			ships.Add(ta);
-			SyncTargetPosition();
-		}
+		}
+		// SyncTargetPosition uses targetIndex, which is still 0 here, so the rig starts aimed at
+		// the first ship without following it. With no ships it leaves the target where it is.
+		SyncTargetPosition();
 		firePotentialTransform = Transform.Instantiate(firePotentialPrefab, transform.position, Quaternion.Euler(90, 0, 0)) as Transform;
 	}
 	
 	
 	public void SyncTargetPosition() {
-		targetPosition = shipRoot.GetChild(targetIndex).position;	
+		var count = shipRoot.childCount;
+		if (count == 0) {
+			targetShip = null;
+			targetIndex = 0;
+			return;
+		}
+		if (targetIndex >= count) targetIndex = count - 1;
+		if (targetIndex < 0) targetIndex = 0;
+		targetShip = shipRoot.GetChild(targetIndex);
+		targetPosition = targetShip.position;
 	}
 	
 	public void Focus(Transform t) {
 		print("focus");
 		focusTransform = t;
 		targetPosition = t.position;
-		focus = true;	
+		focus = true;
+		// Focusing a ship from elsewhere, for instance by selecting it, makes it the chosen ship,
+		// so t and shift+t carry on from it and h reaches it.
+		var index = IndexOfShip(t);
+		if (index >= 0) {
+			targetIndex = index;
+			targetShip = t;
+		}
+	}
+	
+	/// <summary>
+	/// Position of t among the ships under shipRoot, or -1 if t is not one of them or is gone.
+	/// </summary>
+	protected int IndexOfShip(Transform t) {
+		if (!t) return -1;
+		for (int i = 0; i < shipRoot.childCount; i++) {
+			if (shipRoot.GetChild(i) == t) return i;
+		}
+		return -1;
 	}
 	
 	public bool GetDefocusKey(string key) {
@@ -77,18 +108,47 @@
 	}
 	
 	/// <summary>
-	/// Cycles with wraparound: with 3 ships the index goes 0, 1, 2, 0.
+	/// Cycles with wraparound and follows the chosen ship: with 3 ships the index goes 0, 1, 2, 0.
 	/// </summary>
 	public void TabShip() {
-		targetIndex +=1;
-		if (targetIndex >= shipRoot.childCount) 
+		StepShip(1);
+	}
+	
+	/// <summary>
+	/// Cycles the other way and follows the chosen ship: with 3 ships the index goes 0, 2, 1, 0.
+	/// </summary>
+	public void TabShipBack() {
+		StepShip(-1);
+	}
+	
+	protected void StepShip(int step) {
+		var count = shipRoot.childCount;
+		if (count == 0) {
+			targetShip = null;
 			targetIndex = 0;
-		SyncTargetPosition();
+			return;
+		}
+		var current = IndexOfShip(targetShip);
+		if (current < 0) {
+			// The chosen ship is gone and the ships after it moved down one place, so the ship now
+			// at targetIndex counts as the next one and the ship before it as the previous one.
+			current = targetIndex;
+			if (step > 0) current -= 1;
+		}
+		targetIndex = ((current + step) % count + count) % count;
+		targetShip = shipRoot.GetChild(targetIndex);
+		// Focus keeps the camera on the ship as it moves and takes over from any earlier focus,
+		// such as a followed missile.
+		Focus(targetShip);
 	}
 
 	public void Update () {
-		if (Input.GetKeyDown("t"))
-			TabShip();
+		if (Input.GetKeyDown("t")) {
+			if (Input.GetKey("left shift") || Input.GetKey("right shift"))
+				TabShipBack();
+			else
+				TabShip();
+		}
 		
 		// Keeps only the camera's yaw, so WASD moves across the horizontal plane in the direction
 		// the camera faces.
@@ -107,8 +167,10 @@
 		if (GetDefocusKey("d")) targetPosition += transform.right * (float)aswdSpeed;
 		
 		
+		// The message goes to the chosen ship even after ships before it are destroyed, and to
+		// nobody once the chosen ship itself is gone.
 		if (Input.GetKeyDown("h")) {
-			shipRoot.GetChild(targetIndex).BroadcastMessage("HatchTogPG");
+			if (targetShip) targetShip.BroadcastMessage("HatchTogPG");
 		}
 		if (Input.GetKeyDown("p")) PauseToggle();
 
